The coroutine that loads a scene in SceneLoader is hard to follow. Choosing the transition screen, creating it and waiting for it to cover the game are nested four levels deep in the middle of the load. The test for a transition being up is written out in two places, and so is the guarded raising of the two scene events. Please simplify this so that the load reads as a short sequence of steps and each of these rules is stated once. Callers must notice nothing: same screens, same event order, same timing, same public members.

The load coroutine does two kinds of work at once. It waits for things across frames, which is its real job, and it also decides which transition screen to use, which needs no waiting at all. The second part sits inside the first as nested conditions: a name is given, the current screen is missing or has another name, the prefab exists. Only after all that comes the part that matters to the sequence, which is entering the screen and waiting until it covers the game.

The nesting also hides a rule that is easy to miss. When a transition is named but no prefab of that name loads, the code does not give up on a transition. It leaves currentTransition as it was, and if a screen from an earlier load is still there, that one covers the game. Nobody reading the block quickly would see that, because it follows from an if without an else. I want the rule to be visible and to stay exactly as it is.

Beside that there are two small repetitions. The condition that currentTransition is not null and ScemeTransitionRunning is true appears in EndLoadingScreen and again at the end of the load. The check for subscribers before raising an event appears once for OnPreSceneLoaded and once for OnSceneLoaded. Neither is a fault, but each is one idea written twice.

My plan is to move the choice of screen into a static method, PickTransition, which takes the name and returns the screen to show or null. It uses early returns: no name gives null, a current screen with that name is returned as it is, a missing prefab gives back whatever is current, and otherwise a new screen is instantiated, named, kept across loads and returned. The coroutine then has one question left, whether there is a screen to enter.

I consider moving the waiting out as well, into a second coroutine that the load yields on. I decide against it. Handing over to a nested coroutine may change in which frame the outer one resumes, and the timing here matters: other parts of the game read ScemeTransitionRunning and LoadingScene to decide when to animate or proceed. Keeping every yield in the one coroutine means the frames on which it pauses are the same ones as today, and only work that happens within a frame moves.

The end of the load needs care. It is tempting to reuse the screen that PickTransition returned and call Exit on that, but this would be wrong. A load without a transition can start while a screen from the previous load is still up. Today the final check looks at currentTransition, not at the name this load was given, so that older screen gets its Exit. I therefore keep the check on the shared field, through a private property called TransitionUp, and EndLoadingScreen uses the same property before it looks at exitOnLoaded.

Take a first load of a scene "Arena" with the transition "Fade" and nothing current. Under the present lines the outer condition holds, the prefab is loaded and instantiated, its name is set to "Fade", ScemeTransitionRunning becomes true, and Enter receives an array holding "Arena". Under the new lines PickTransition goes past both early checks, finds the prefab, creates and names the same object and returns it, and the coroutine sets the flag and calls Enter with the same array. A second load with "Fade" finds the name equal in both versions and instantiates nothing.

Now take "Missing" as the name, with no such prefab and "Fade" still current. Today Resources.Load gives null, the inner block is skipped, currentTransition is still "Fade", and "Fade" is entered. In PickTransition the null prefab leads to returning currentTransition, so "Fade" is entered again. If nothing is current, both versions have null at that point, no screen is entered, the flag is not set, and the load goes straight on to raising OnPreSceneLoaded.

The third case is a null name, which is what the maintenance menu passes. The present block is skipped whole. PickTransition returns null at once and does not touch currentTransition, so a screen left over from before is neither replaced nor entered. If that screen is still marked as running, the check at the end of the load finds TransitionUp true and calls Exit on it, as it does now.

One detail of Unity deserves attention: a destroyed object compares equal to null through Unity's own operator, although the reference is not really null. PickTransition may return such a reference when the prefab is missing. Since the coroutine compares a variable of type SceneTransition with null, the same operator should apply as in the present check on the field, provided that SceneTransition is a component, which the use of gameObject and Instantiate suggests. I avoid the null-coalescing operators here for the same reason, because they would bypass that comparison.

For the events I add a small Raise method that takes the handler and calls it if it is not null. The null-conditional call would be shorter still, but the code around here uses explicit checks, and I would first have to check which language version the project compiles with. The delegate is read at the moment Raise is called, so a handler that subscribes during the transition is still included, and the order is kept: OnPreSceneLoaded directly before SceneManager.LoadScene, OnSceneLoaded last, after LoadingScene is false and Exit has been called.

Nothing public changes. LoadScene, EndLoadingScreen, SetReady and the two events keep their names and types, including the odd spelling of ScemeTransitionRunning, which several other classes read. The new members are all private. The one comment that needs writing is on PickTransition, because the fallback to the current screen is the part that a later reader would otherwise take for a mistake and correct.

Tests for this have to run in play mode, since they need coroutines, resources and real scenes. The ones worth having pin the choices: the same name twice yields one instance, an unknown name reuses the current screen, an unknown name with nothing current still loads the scene, and a load without a name exits a screen that was left up. One more should record that OnPreSceneLoaded comes only once the screen reports that it covers the game, and that LoadingScene is already false when OnSceneLoaded arrives. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code changes.

@@ -35,6 +35,12 @@
         get { return Time.time - lastSceneLoadTime; }
     }
 
+    /// <summary>True while there is a transition screen and it covers the game.</summary>
+    private static bool TransitionUp
+    {
+        get { return currentTransition != null && ScemeTransitionRunning; }
+    }
+
     private static float lastSceneLoadTime;
     private static SceneTransition currentTransition;
 
@@ -70,9 +76,31 @@
     /// <summary>Hides the transition screen left up by the last load.</summary>
     public static void EndLoadingScreen()
     {
-        if (currentTransition != null && ScemeTransitionRunning && !currentTransition.exitOnLoaded)
+        if (TransitionUp && !currentTransition.exitOnLoaded)
             currentTransition.EndLoadingScreen();
         ScemeTransitionRunning = false;
+    }
+
+    /// <summary>
+    /// The transition screen for a load, null when the load names none. The named one becomes the
+    /// current one; without a prefab of that name the current one, if any, serves instead.
+    /// </summary>
+    private static SceneTransition PickTransition(string _transition)
+    {
+        if (string.IsNullOrEmpty(_transition))
+            return null;
+
+        if (currentTransition != null && currentTransition.name == _transition)
+            return currentTransition;
+
+        SceneTransition prefab = Resources.Load<SceneTransition>(_transition);
+        if (prefab == null)
+            return currentTransition;
+
+        currentTransition = Instantiate(prefab);
+        currentTransition.name = _transition;
+        DontDestroyOnLoad(currentTransition.gameObject);
+        return currentTransition;
     }
 
     /// <summary>While not ready, a load waits before it starts.</summary>
@@ -81,36 +109,29 @@
         ready = _ready;
     }
 
+    /// <summary>Calls the event's handlers, if it has any.</summary>
+    private static void Raise(SceneLoadedHandler _handler)
+    {
+        if (_handler != null)
+            _handler();
+    }
+
     private IEnumerator Load(string _sceneName, string _transition)
     {
         while (!ready)
             yield return null;
 
-        if (!string.IsNullOrEmpty(_transition))
+        SceneTransition transition = PickTransition(_transition);
+        if (transition != null)
         {
-            if (currentTransition == null || currentTransition.name != _transition)
-            {
-                SceneTransition prefab = Resources.Load<SceneTransition>(_transition);
-                if (prefab != null)
-                {
-                    currentTransition = Instantiate(prefab);
-                    currentTransition.name = _transition;
-                    DontDestroyOnLoad(currentTransition.gameObject);
-                }
-            }
-
-            if (currentTransition != null)
-            {
-                ScemeTransitionRunning = true;
-                bool covered = false;
-                currentTransition.Enter(() => covered = true, new string[] { _sceneName });
-                while (!covered)
-                    yield return null;
-            }
+            ScemeTransitionRunning = true;
+            bool covered = false;
+            transition.Enter(() => covered = true, new string[] { _sceneName });
+            while (!covered)
+                yield return null;
         }
 
-        if (OnPreSceneLoaded != null)
-            OnPreSceneLoaded();
+        Raise(OnPreSceneLoaded);
 
         SceneManager.LoadScene(_sceneName);
         // A load takes a frame at least, as Unity's LoadScene does: a scene loaded again has the same name.
@@ -121,10 +142,9 @@
         lastSceneLoadTime = Time.time;
         LoadingScene = false;
 
-        if (currentTransition != null && ScemeTransitionRunning)
+        if (TransitionUp)
             currentTransition.Exit(() => ScemeTransitionRunning = false);
 
-        if (OnSceneLoaded != null)
-            OnSceneLoaded();
+        Raise(OnSceneLoaded);
     }
 }
